The test that runs CleanDestinationFolder as a separate process mostly proves that things disappear. The only survivor it checks is keep.dll, whose name resembles nothing on the lists, and it checks no registry key that ought to stay. A clean that went too far, taking a file of the same name in another folder or a neighbouring key, would still pass. For a tool that deletes from a user's machine that is the costlier mistake. We want coverage showing that near-miss files and keys survive a real run intact, with every existing check kept.

The process-based test creates three files, old.dll, sub/old.ocx and keep.dll, starts the program on the folder, and then asserts two things: the registry key is null when opened again, and keep.dll is the only file left anywhere under the folder. The removal side is covered well by that. The other side, leaving alone what nobody asked to delete, rests on a single file whose name is nothing like the other two.

The weakness shows when I imagine a clean that matches too loosely. Suppose it took the last part of each listed path and deleted every file with that name in the whole tree. With the present files, old.dll exists only at the top and old.ocx only under sub, so the result is still exactly keep.dll and the assertion passes. The same holds for a clean that treated a listed name as a prefix: there is no file beginning with old.dll apart from old.dll itself. The registry check has the same gap, since it only asks whether one key is gone. Removing that key and its neighbours would satisfy it equally.

So I want files and a key chosen to be almost, but not quite, what the lists name. For the files I list old.dll and sub\old.ocx again, and put the confusable names around them: old.dll.config, which starts with a listed name; old.ocx at the top, which is listed only under sub; and sub/old.dll, which is listed only at the top. After the run the remaining relative paths must be old.dll.config, old.ocx and sub/old.dll. The loose clean by bare name would leave only old.dll.config there, and the prefix version would lose that one, so each mistake now produces a visible difference.

For the registry, the key to keep sits beside the removed one, and its name is the removed key's name followed by .Keep. A removal that works by prefix takes both; a correct one takes only the first. Checking that the kept key can still be opened is not quite enough, because a key could survive with its contents emptied, so I also read its Version value back and expect the "1" that was written. The removed key gets the same assertion as in the existing test, so that a run which does nothing at all cannot pass as careful.

I considered adding these names to the existing test. It would be shorter, but that test is about removal, and its final assertion is pleasantly plain: one file remains. Mixing in the near misses would blur what a failure means. A separate test says by its name whether the program removed too little or too much, and the existing test keeps both its assertions as they are.

Two tests now need the same start: the mono command line with the quoted -p argument, the working directory beside the tests, and MONO_IOMAP set to all. Copying that would invite the two to drift apart, and a difference in the environment there changes how backslash paths resolve. I therefore move the start into one private helper that takes the folder and waits for the process to end, just as the code does now. Its comments go with it, because they explain the start and not any one test.

A few details need care. Directory.GetFiles promises no order, which is harmless with one expected file but not with three, so I sort ordinally before comparing. I also cut the folder prefix off, which keeps the expected values readable. The new folder's name has no space in it, which exercises the quoted argument with a plain path as well.

Cleaning up matters more in this test than in the other, because success here means a key stays behind in the user's registry. The kept key is therefore deleted in a finally block, using the DeleteSubKeyTree overload that does not throw when the key is missing. Otherwise, a run that wrongly removed the key would fail with an exception from the cleanup in place of the assertion that explains the problem. Files left in the temporary folder I treat as the existing test does, where keep.dll also stays.

The opening comment counts the tests and says which of them starts a process, so its wording has to follow: two tests do so now, and the message box one becomes the third. What I cannot settle by reading these lines is how the program itself matches names. The near misses probably survive today, since the program is meant to act on listed paths only, but that still has to be checked by running the test; if one is lost, the test has found a real fault.

@@ -1,6 +1,6 @@
 /*
- * Runs CleanDestinationFolder in two ways. The first test starts it as a separate mono process
- * against a temporary destination folder and a unique key under HKEY_CURRENT_USER. The second test
+ * Runs CleanDestinationFolder in two ways. The first two tests start it as a separate mono process
+ * against a temporary destination folder and unique keys under HKEY_CURRENT_USER. The third test
  * calls its Main in this process through reflection and reads the text of the message box it
  * shows.
  */
@@ -15,6 +15,20 @@
 
 public class ProgramTests
 {
+    // Starts the program on the given destination folder and waits until it has ended.
+    private static void Clean(string dir)
+    {
+        // The start as the README gives it: in the folder of the regedit stand-in, which is built beside the tests.
+        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CleanDestinationFolder.exe");
+        // The option and the path go in one argument, as in the -pPath syntax.
+        var info = new ProcessStartInfo("mono", "\"" + exe + "\" \"-p" + dir + "\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
+        // MONO_IOMAP=all lets mono resolve the backslash path sub\old.ocx and names that differ in
+        // case.
+        info.EnvironmentVariables["MONO_IOMAP"] = "all";
+        using (Process p = Process.Start(info))
+            p.WaitForExit();
+    }
+
     [Fact]
     public void RemovesTheRegFilesKeysThenDeletesTheListedFilesAndTheList()
     {
@@ -36,20 +50,50 @@
         foreach (string f in new[] { "old.dll", "sub/old.ocx", "keep.dll" })
             File.WriteAllText(Path.Combine(dir, f), "x");
 
-        // The start as the README gives it: in the folder of the regedit stand-in, which is built beside the tests.
-        string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CleanDestinationFolder.exe");
-        // The option and the path go in one argument, as in the -pPath syntax.
-        var info = new ProcessStartInfo("mono", "\"" + exe + "\" \"-p" + dir + "\"") { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-        // MONO_IOMAP=all lets mono resolve the backslash path sub\old.ocx and names that differ in
-        // case.
-        info.EnvironmentVariables["MONO_IOMAP"] = "all";
-        using (Process p = Process.Start(info))
-            p.WaitForExit();
+        Clean(dir);
 
         Assert.Null(Registry.CurrentUser.OpenSubKey(key));
         // Only keep.dll may remain, so the listed files, the .re_ file and the .tx_ file are all
         // gone.
         Assert.Equal(new[] { Path.Combine(dir, "keep.dll") }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void LeavesTheFilesAndKeysThatTheListsDoNotName()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "dest");
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        string key = @"Software\CleanDestinationFolder.Tests." + Guid.NewGuid().ToString("N");
+        // The kept key sits beside the removed one, and its name begins with the removed key's name.
+        string keptKey = key + ".Keep";
+        foreach (string k in new[] { key, keptKey })
+            using (RegistryKey made = Registry.CurrentUser.CreateSubKey(k))
+                made.SetValue("Version", "1");
+        Registry.CurrentUser.Flush();
+        File.WriteAllText(Path.Combine(dir, "RemoveRegKeys.re_"), "Windows Registry Editor Version 5.00\r\n\r\n[-HKEY_CURRENT_USER\\" + key + "]\r\n");
+        File.WriteAllText(Path.Combine(dir, "updater.tx_"), "old.dll\r\nsub\\old.ocx\r\n");
+        // The last three are near misses: a longer name, and listed names in the other folder.
+        foreach (string f in new[] { "old.dll", "sub/old.ocx", "old.dll.config", "old.ocx", "sub/old.dll" })
+            File.WriteAllText(Path.Combine(dir, f), "x");
+        try
+        {
+            Clean(dir);
+
+            Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+            using (RegistryKey kept = Registry.CurrentUser.OpenSubKey(keptKey))
+            {
+                Assert.NotNull(kept);
+                Assert.Equal("1", (string)kept.GetValue("Version"));
+            }
+            // GetFiles promises no order, so the relative paths are sorted before the comparison.
+            string[] left = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "old.dll.config", "old.ocx", "sub/old.dll" }, left);
+        }
+        finally
+        {
+            // No exception when the key is missing, so that a failed check above stays the one reported.
+            Registry.CurrentUser.DeleteSubKeyTree(keptKey, false);
+        }
     }
 
     [Fact]
